The friend profile page fails silently in several places. If accepting a friend request fails, or the relation refresh gets no usable reply from the server, nothing is logged and the buttons stay wrong. The same happens for a relation the button layout does not handle. A relation reply that lands after another player has been put on the page is written to the new player without any trace. Each of these cases should leave a clear log line naming the player involved. What the page shows and does must not change.

The page takes a static `data` object from its callers and draws buttons from `data.relation`. The buttons are redrawn only when `dirty` is set, which callers do when they assign `data` and which `UpdateRelation` does after it writes a new relation. That coroutine gives up quietly in four ways: `data` is null, the name is empty, `ansPacket` comes back null, or the reply does not convert to `GetMyRelationRetPacket`. Each ends with a bare `yield break`. From the outside, each looks exactly like a server that answered with the same relation as before. When a player taps accept and the buttons do not move, nothing shows which step went wrong.

`FriendAcceptAndUpdateRelation` has the same gap. It reads `result` from the callback and does its follow-up work only when it is true. When it is false, the coroutine ends with no trace. The other relation coroutines do not get a result back, so this is the only place where a known failure can be reported.

`UpdateBotButtons` switches over five `UserRelation` values and has no default. A relation outside those five leaves the six relation buttons as they were last set. The doc comment says so, but the code gives no sign when it happens. The most likely cause is a server sending a value the client does not know, and it would show up as the wrong buttons on the wrong person.

There is a quieter problem too. `data` is a static field, and callers replace it whenever another bar is tapped. `UpdateRelation` builds its request from `data.name` and then waits on `SendAndWait`. After the wait it writes `ans.Relation` into whatever `data` holds at that moment. If the page was pointed at another player in between, the first player's relation lands on the second. I could fix this by capturing the data object before the wait. That changes behaviour, though, and the task is diagnostic only. So I compare `req.UserName` with the current `data.name` after the reply and warn when they differ. The write itself stays as it is. `req` is still in scope at that point, so nothing new has to be captured before the wait.

I use `Debug.LogWarning` and `Debug.Log` from UnityEngine, which the file already imports. I build the messages with `string.Format`, as the file already does for `m_powerRank`. Every message starts with "UIFriendInfo:" so it can be filtered. The messages name the player by `data.name`. Where the name is missing, they fall back to `data.userID`. The `data == null` branch cannot read either, so it says only that no player data is set. Successful refreshes get one `Debug.Log` line with the new and the previous relation. A failed tap is then easy to tell apart from a refresh that returned the same value.

The default case in the switch only logs and breaks, so the buttons keep their previous state as the doc comment already says. The `partyselect` override and the `Reposition` call after the switch still run. The accept coroutine gets an `else` branch that logs and does nothing more, which keeps the "left untouched" promise. I extend that doc comment to mention the warning. The guards in `UpdateRelation` keep their `yield break` and only log first. `dirty` is therefore set in exactly the same cases as before. The comment above `SendAndWait` stays true as written.

For an example, take a shown player named "PlayerA" whose relation query returns a null packet. Today the coroutine returns, the relation stays `OPPONENT_ACCEPT_WAITING` and the console is empty. With the change, the relation and buttons are the same, and the console shows "UIFriendInfo: no relation reply for PlayerA; relation and buttons stay as they are." For a second example, a request is sent for "PlayerA", data is switched to "PlayerB" before the reply, and the reply says FREIND. Today PlayerB silently becomes FREIND. With the change PlayerB still becomes FREIND, but a warning names both players, followed by "relation of PlayerB is now FREIND (was ...)".

A test should check that no branch changes `data.relation` or `dirty` apart from the success path. It should check that a false accept result still skips both list reloads. An unhandled relation value should still leave the buttons as they were and produce exactly one warning.

@@ -291,6 +291,12 @@
                 buttonAccept.SetActive(true);
                 buttonRefuse.SetActive(true);
                 break;
+
+            default:
+                // Relations without a case keep the buttons from the last layout; report it so
+                // unexpected server values are noticed.
+                Debug.LogWarning(string.Format("UIFriendInfo: no button layout for relation {0} of {1}; buttons keep their previous state.", data.relation, data.name));
+                break;
         }
 
         if (partyselect == true)
@@ -371,7 +377,7 @@
 
     /// <summary>
     /// result is filled by the callback. If the accept fails, the relation and both lists are left
-    /// untouched.
+    /// untouched and a warning naming the player is logged.
     /// </summary>
     private IEnumerator FriendAcceptAndUpdateRelation()
     {
@@ -387,6 +393,10 @@
 
             FriendManager.Instance.UpdateFriendList(false);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("UIFriendInfo: friend accept failed for {0} (user {1}); relation and lists not refreshed.", data.name, data.userID));
+        }
     }
 
     /// <summary>
@@ -421,10 +431,12 @@
         // Nothing is sent without a name, because the relation query is keyed by UserName.
         if (data == null)
         {
+            Debug.LogWarning("UIFriendInfo: relation refresh skipped, no player data is set.");
             yield break;
         }
         if (string.IsNullOrEmpty(data.name))
         {
+            Debug.LogWarning(string.Format("UIFriendInfo: relation refresh skipped, user {0} has no name.", data.userID));
             yield break;
         }
 
@@ -437,17 +449,28 @@
         yield return StartCoroutine(GALRALIX.Server.SendAndWait(req, (x => ansPacket = x)));
         if (ansPacket == null)
         {
+            Debug.LogWarning(string.Format("UIFriendInfo: no relation reply for {0}; relation and buttons stay as they are.", req.UserName));
             yield break;
         }
         var ans = ansPacket.ToObject<DS_ServerClient.SCPacket.GetMyRelationRetPacket>();
         if (ans == null)
         {
+            Debug.LogWarning(string.Format("UIFriendInfo: relation reply for {0} could not be read; relation and buttons stay as they are.", req.UserName));
             yield break;
+        }
+
+        // data is shared and may have been replaced while the reply was awaited; report it, since
+        // the relation below is then written to the player shown now.
+        if (data != null && data.name != req.UserName)
+        {
+            Debug.LogWarning(string.Format("UIFriendInfo: shown player changed from {0} to {1} while the relation was requested; the reply is written to {1}.", req.UserName, data.name));
         }
 
         // The new relation is written into the shared data object, so the redraw triggered below
         // picks the matching buttons.
+        var oldRelation = data.relation;
         data.relation = ans.Relation;
+        Debug.Log(string.Format("UIFriendInfo: relation of {0} is now {1} (was {2}).", data.name, data.relation, oldRelation));
 
 
         // 強制再描画
